Importing DADSU emitter settings currently has no effect: a row is matched to the settings object, then nothing from it is copied over, and the import object offers no way to hand it a value. We want the import code to be able to give a row texts for named emitter settings, and the import to write them onto the settings it found or created. A blank text must leave the existing setting alone. A setting that does not exist or cannot be written must be refused before anything changes. Rows given no texts must behave as today.

The import of the DADSU emitter goes through every step except the one that matters. CreatePaieObject builds a settings object through the declaration manager, TrouvePaieObject returns the one the manager already holds, and then RemplitPaieObject has an empty body. Whatever a row was meant to bring, the settings come out exactly as they went in, and nothing signals that the row had no effect.

The gap has two halves. The empty RemplitPaieObject is the obvious one, but filling it alone would not help, because the custom fields region is empty as well: this class holds no emitter value that could be copied. So the row first needs a way to receive values, and only then does the copying step have something to do.

The direct approach would be one typed property per emitter setting, each assigned by hand in RemplitPaieObject. I avoid that here because it ties this class to a fixed list of settings, and I would have to settle that list and every type on it before the import could do anything. Instead a row holds texts keyed by the name of the settings property they target, through AffecteValeur, and RemplitPaieObject resolves those names on the actual settings object with TypeDescriptor. The component model in the standard library already does the lookup, the text conversion and the assignment.

Another tempting shortcut is to compare the public properties of the import object with those of the settings and copy every pair that shares a name. I reject it because an import object probably inherits technical properties from its base, and some of those could share a name with something on the settings without meaning the same thing. With explicit names, only what the import code asked for is ever written.

RemplitPaieObject receives no argument, so it has to know which settings object to fill. Reading the manager again at that point would be right for a found object, but I am not sure a freshly created one is already exposed there. So both CreatePaieObject and TrouvePaieObject keep what they return in _parametrage, and the copy uses the latest of the two. This assumes the base class looks the object up first, creates one only when the lookup gives nothing, and then fills that same instance. That is probably its sequence, but it still has to be checked, in particular that it does not swap in a working copy before filling. If texts are present and no settings object was obtained, the method throws an InvalidOperationException instead of dropping the texts silently.

Since all rows share one settings object, the treatment of blank cells matters. If an empty text were written, a partly filled row could wipe a setting that was correct, or one that an earlier row had just supplied. AffecteValeur therefore treats a null or empty text as no value, and also forgets any text given earlier for the same name. When two rows target the same property, the later one wins, and a blank in the later row leaves the earlier result in place. The cost is that an import cannot clear a setting, which I accept because an empty cell is too ambiguous to mean erase.

The copy runs in two passes. The first resolves each name and converts each text, collecting the results in affectations; the second does the assignments. A misspelt name, a read-only property or a property whose converter does not accept text is refused with a message naming it, and a text that does not convert raises the converter's own exception. In all these cases no setter has run yet. A setter that itself throws during the second pass can still leave earlier assignments done, and undoing those is a matter for whatever transaction surrounds the import.

Take a settings object that has a writable string property Siren holding "111111111" and a writable integer property Effectif holding 5; both names are only for illustration. Today there is no way to give the row either text, and RemplitPaieObject leaves "111111111" and 5. With the new code, assigning "222222222" to Siren and "12" to Effectif ends with "222222222" and the integer 12.

With the same object, assigning "222222222" to Siren and "abc" to Effectif makes the integer converter throw during the first pass, so Siren still reads "111111111". Assigning an empty text to Siren and "12" to Effectif keeps "111111111" and sets 12. Conversion uses the current culture, because dates and decimals in these texts are most likely written the way the user writes them; a file produced under another culture would have to be normalised before its texts are handed over.

The class is marked Serializable, so new state needs some care. The dictionary of texts is marked OptionalField and is created only when a first text arrives, so an instance read from an older stream simply carries no texts, and the null check in RemplitPaieObject covers it. The reference to the settings is NonSerialized, as it only makes sense while a row is being processed, and it should not drag the settings object into a serialized row.

Existing use is unaffected. The import manager builds the factory from its world object and exposes it under its concrete type, and neither the factory nor the object's construction changes. A row that is never given a text returns from RemplitPaieObject immediately, even when there is no settings object, which matches the empty body. The import code still has to call AffecteValeur for a column to reach the settings. The header comment and the summary on RemplitPaieObject both say that nothing is copied, so they have to be reworded too.

A test should pin down the row without texts leaving the settings untouched, a string and an integer reaching both a found and a created object, and a blank text preserving the old value. The most important case is a row mixing one good text with one unknown name or one unconvertible text: it must throw, and the good text must not have been written.

@@ -2,10 +2,14 @@
  * Imports the DADSU emitter settings, which the DADSU declaration manager exposes as a single
  * ParametrageDADSUEmetteur object. Every row passes the key check and is matched to that one
  * settings object rather than looked up by key. A new settings object is built only through
- * CreatePaieObject, and RemplitPaieObject copies no values, so an imported row writes nothing onto
- * the settings.
+ * CreatePaieObject. RemplitPaieObject copies the texts given to the row through AffecteValeur onto
+ * the settings properties of the same name; a row given no text writes nothing onto the settings.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using AlteTra.Model.ImportPaie;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Meta;
@@ -48,9 +52,36 @@
         #endregion // Factory definition
         #region Custom fields and constants
         // Custom fields and constants
+
+        // Texts carried by this row, by name of the settings property they are meant for.
+        // Null while the row carries none, or when read from a stream without this field.
+        [OptionalField]
+        private Dictionary<string, string> _valeurs;
+
+        // Settings object last created or found for this row.
+        [NonSerialized]
+        private IPaieTransactable _parametrage;
         #endregion // Custom fields and constants
         #region Properties Code
         private void _constructorUserCode() {
+        }
+
+        /// <summary>
+        /// Gives this row the text to import into the named property of the emitter settings.
+        /// A null or empty text means no value: the setting is then left as it is.
+        /// </summary>
+        public void AffecteValeur(string propriete, string texte) {
+            if (string.IsNullOrEmpty(propriete)) {
+                throw new ArgumentException("Le nom de la propriété est obligatoire.", "propriete");
+            }
+            if (_valeurs == null) {
+                _valeurs = new Dictionary<string, string>();
+            }
+            if (string.IsNullOrEmpty(texte)) {
+                _valeurs.Remove(propriete);
+            } else {
+                _valeurs[propriete] = texte;
+            }
         }
 
         #endregion // Properties Code
@@ -88,19 +119,41 @@
 
         protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent) {
             // Builds new emitter settings through the DADSU declaration manager.
-            return MainManager.DeclarationDADSUManager.CreateParametrageDADSUEmetteur();
+            _parametrage = MainManager.DeclarationDADSUManager.CreateParametrageDADSUEmetteur();
+            return _parametrage;
         }
 
         protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent) {
             // Every row is matched to the same settings object held by the manager, with no key
             // involved.
-            return MainManager.DeclarationDADSUManager.ParametrageDADSUEmetteur;
+            _parametrage = MainManager.DeclarationDADSUManager.ParametrageDADSUEmetteur;
+            return _parametrage;
         }
 
         /// <summary>
-        /// Left empty: no imported value is copied onto the settings.
+        /// Copies the texts given to this row onto the settings. Every text is converted before the
+        /// first write, so a refused name or text leaves the settings as they were.
         /// </summary>
         protected override void RemplitPaieObject() {
+            if (_valeurs == null || _valeurs.Count == 0) {
+                return;
+            }
+            if (_parametrage == null) {
+                throw new InvalidOperationException("Aucun paramétrage émetteur DADSU à remplir.");
+            }
+            PropertyDescriptorCollection proprietes = TypeDescriptor.GetProperties(_parametrage);
+            Dictionary<PropertyDescriptor, object> affectations = new Dictionary<PropertyDescriptor, object>();
+            foreach (KeyValuePair<string, string> valeur in _valeurs) {
+                PropertyDescriptor propriete = proprietes.Find(valeur.Key, false);
+                if (propriete == null || propriete.IsReadOnly || !propriete.Converter.CanConvertFrom(typeof(string))) {
+                    throw new InvalidOperationException(string.Format(
+                        "La propriété {0} du paramétrage émetteur DADSU ne peut pas être importée.", valeur.Key));
+                }
+                affectations[propriete] = propriete.Converter.ConvertFromString(null, CultureInfo.CurrentCulture, valeur.Value);
+            }
+            foreach (KeyValuePair<PropertyDescriptor, object> affectation in affectations) {
+                affectation.Key.SetValue(_parametrage, affectation.Value);
+            }
         }
     		#endregion Metier Methods Private
     	#region DataExchange
